When a list row is given data with fewer label texts or boolean values than it has controls, displaying it fails partway with a bare index exception. The row is left half filled, and nothing says which row or which data was short. Such data should be rejected with an ArgumentException before the row changes, naming the row, the short data and both counts. Data that is long enough must display as before.

Display goes straight into filling controls. It walks Labels and reads data.LabelTexts at the same index, and at the end it walks BoolEvents and reads data.BooleanEvents the same way. Neither loop compares the control count with the number of entries first. If the data is short, the indexer throws from inside the loop, after earlier controls have already been written. The resulting exception speaks of an index, not of a row, a field or a prefab whose control lists don't fit the data.

Take a row with Id 3, four labels and two entries in LabelTexts. Today entries 0 and 1 reach their labels, the read at index 2 throws, and the bool events never run. With the check in front, no label is touched, and the message says that the item with Id 3 has 4 labels but LabelTexts holds only 2. Likewise, with two bool events and one entry in BooleanEvents, the first event is invoked today before the second read fails. Afterwards neither event fires, and the labels aren't filled either.

I considered logging an error and returning, or filling as many controls as the data allows. Both would turn a failure into a call that appears to succeed, and a row with stale placeholder text is easy to miss. The viewer calls listViewerItem.Display(data[i]) and today gets an exception for short data, so throwing keeps that contract and only makes the failure earlier and clearer. The exception type does change to ArgumentException, so any code that catches a specific index exception would have to be checked; I think that is unlikely. The viewer sets Id to the row index before Display when ids are generated automatically, which makes Id useful in the message. I add the object's name because ids set by hand may not be unique.

The input fields take their text from LabelTexts as well, starting at entry 0, so I check that list once against the labels and once against the input fields; the message then names the control list that is too long. A row that has neither labels nor input fields, or no bool events, never reads the matching data, so a null collection must stay acceptable there. Counting null as zero entries gives that, and with one or more controls null gets the same clear message. Surplus entries pass, because only a shortage is an error. Toggle values stay out of the check, since a differing count there is tolerated by design. The helper takes ICollection<T>, which both arrays and lists satisfy, so it doesn't depend on which of the two the data class uses.

A test should pin down that short LabelTexts throws ArgumentException with the Id and both counts in the message, and that the first label still has its old text afterwards. A second should do the same for BooleanEvents and confirm that no event was invoked. Exact and surplus counts should display without an exception, as should null BooleanEvents on a row without bool events.

@@ -3,6 +3,7 @@
  * its control index to the owning viewer, together with this row's Id, and Display fills labels,
  * input fields, toggles and bool events from a ListViewerData by index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,8 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row from data. Throws an ArgumentException, before any control is changed, when
+        /// data has too few entries for this row. Toggle values are exempt: a differing count leaves
+        /// the toggles as they are.
+        /// </summary>
         public void Display(ListViewerData data)
         {
+            // Labels and input fields both read LabelTexts from entry 0, so each list is checked
+            // against it separately.
+            RequireEntries(data.LabelTexts, nameof(data.LabelTexts), Labels.Count, "labels");
+            RequireEntries(data.LabelTexts, nameof(data.LabelTexts), InputFields.Count, "input fields");
+            RequireEntries(data.BooleanEvents, nameof(data.BooleanEvents), BoolEvents.Count, "bool events");
+
             for (int i = 0; i < Labels.Count; i++)
             {
                 Labels[i].text = data.LabelTexts[i];
@@ -153,5 +165,19 @@
                 BoolEvents[i].Invoke(data.BooleanEvents[i]);
             }
         }
+
+        /// <summary>
+        /// Throws when there are fewer entries than controls. A null collection counts as empty, so
+        /// it is accepted by a row that has no matching controls.
+        /// </summary>
+        private void RequireEntries<T>(ICollection<T> entries, string entriesName, int controlCount, string controlsName)
+        {
+            int entryCount = entries != null ? entries.Count : 0;
+            if (entryCount >= controlCount) return;
+
+            throw new ArgumentException(
+                $"List viewer item '{name}' (Id {Id}) has {controlCount} {controlsName}, " +
+                $"but {entriesName} holds only {entryCount}.");
+        }
     }
 }
